Tidy the start-up code of the conference roster module. Initialize names its first two steps by calling methods, but then spells out the third, placing the fan view in its tab, as an inline block with a policy lookup, a condition and a bare region name. The title and icon code also goes back to the shared module info on every line, and the type registrations repeat their receiver. Start-up should read as one short sequence, with each step's details in one place. Start-up order, registrations, event payload and the Fan-only condition must stay as they are.

Initialize does three things in a fixed order: it registers the types, publishes the loaded event, and then places the fan view if the application variant is Fan. The first two are single calls to RegisterViewsAndServices and PublishModuleLoadedEvent. The third is written out in full, with two comments, a container lookup, a condition and the region call. Someone checking the order has to read through the policy details to find out that only one more step is left, so the method sits at two levels of detail at once.

The cure is to give the third step a name as well. I move the block into a private method, RegisterFanTabView, and Initialize becomes three calls. I keep it private because it is a detail of this module; the two existing steps are protected overrides, so the base class already knows about them, while this one is specific to the fan tab. Folding the region call into RegisterViewsAndServices would need even less code, but it would resolve the policy and touch the region before the loaded event goes out. A subscriber could conceivably prepare something that the policy or the region relies on, so I leave the call where it is, last.

Inside the new method I turn the condition round and return early when the variant is not Fan. Take ApplicationVariant.Fan as the input. Today the equality holds and RegisterViewWithRegion receives "FanTabRegion" and typeof(ConferenceRosterViewFan). With the new lines the inequality is false, the return is skipped, and the same call receives the same two arguments. For any other variant, today the body of the if is skipped; afterwards the method returns before the region call. Either way the region is left alone, while the types are registered and the event is published.

The policy is still resolved from the container on every Initialize, after publishing, whatever the variant turns out to be. If IFlarePolicy cannot be resolved, the exception still comes out of Initialize at the same point, with the types registered and the event already sent. I see no reason to move the lookup to the constructor, since that would make building the module depend on the policy being available earlier than it is needed now.

The region name becomes a private constant, FanTabRegionName, with the unchanged value "FanTabRegion". That string probably has to match a region declared in the shell's markup, so it deserves a name near the top of the class and must not change by a single character. The title text is different: it is assigned to a property called Title and explains itself, so a constant there would only add a hop for the reader.

In PublishModuleLoadedEvent, base.ExtendedModuleInfo is spelled three times, twice to set a property and once as the payload. I read it once into a local and use that for all three. The module then publishes the title "Conference Roster Module" and the icon path string.Empty exactly as before. This relies on ExtendedModuleInfo handing back the same reference each time, which the present code needs too if subscribers are to see the values that were set. It is probably an ordinary class instance held by the base, though that is worth a quick check. I also drop the base qualifier in favour of this, in line with the neighbouring EventAggregator access; this class does not override the member, so both reach the same one.

The two registrations start from the same this.Container. RegisterType in Unity returns the container, so they can be chained from one receiver, in the same order and with the same type pairs. The comment about passing the concrete view type says the mapping is registered above, which is vague once the block lives in its own method, so I make it point to RegisterViewsAndServices. The class name has to stay, since the service manager sets a payload's module name from an identifier whose string is "ConferenceRosterViewModule".

A test should build the module with a real container, a fake policy and a recording region manager. With Fan it should see exactly one registration, for "FanTabRegion" with the concrete view type, made after the loaded event; with another variant it should see none. In both cases both interface mappings should be present by the time the event handler runs, and the payload should carry the title and icon path.

@@ -22,6 +22,9 @@
 
     internal class ConferenceRosterViewModule : LaunchableModule, IModule
     {
+        // The region that shows the fan view in the Fan application variant.
+        private const string FanTabRegionName = "FanTabRegion";
+
         public ConferenceRosterViewModule(
             IUnityContainer container, 
             IRegionManager regionManager, 
@@ -39,32 +42,40 @@
         {
             this.RegisterViewsAndServices();
             this.PublishModuleLoadedEvent();
-
-            // The policy is resolved from the same container the module was built with. Any
-            // variant other than Fan leaves the region without this view, although the types are
-            // still registered.
-            var flarePolicy = this.Container.Resolve<IFlarePolicy>();
-            if (flarePolicy.ApplicationVariant == ApplicationVariant.Fan)
-            {
-                // The concrete view type is passed here, not the IConferenceRosterViewFan mapping
-                // registered above.
-                this.RegionManager.RegisterViewWithRegion("FanTabRegion", typeof(ConferenceRosterViewFan));
-            }
+            this.RegisterFanTabView();
         }
 
         protected override void RegisterViewsAndServices()
         {
-            this.Container.RegisterType<IConferenceRosterViewFan, ConferenceRosterViewFan>();
-            this.Container.RegisterType<IConferenceRosterViewModel, ConferenceRosterViewModel>();
+            this.Container
+                .RegisterType<IConferenceRosterViewFan, ConferenceRosterViewFan>()
+                .RegisterType<IConferenceRosterViewModel, ConferenceRosterViewModel>();
         }
 
         protected override void PublishModuleLoadedEvent()
         {
             // Title and icon path are filled in on the shared module info before publishing, so
             // subscribers see them in the payload.
-            base.ExtendedModuleInfo.Title = "Conference Roster Module";
-            base.ExtendedModuleInfo.IconPath = string.Empty;
-            this.EventAggregator.GetEvent<ModuleLoadedEvent>().Publish(base.ExtendedModuleInfo);
+            var moduleInfo = this.ExtendedModuleInfo;
+            moduleInfo.Title = "Conference Roster Module";
+            moduleInfo.IconPath = string.Empty;
+            this.EventAggregator.GetEvent<ModuleLoadedEvent>().Publish(moduleInfo);
+        }
+
+        private void RegisterFanTabView()
+        {
+            // The policy is resolved from the same container the module was built with. Any
+            // variant other than Fan leaves the region without this view, although the types are
+            // still registered.
+            var flarePolicy = this.Container.Resolve<IFlarePolicy>();
+            if (flarePolicy.ApplicationVariant != ApplicationVariant.Fan)
+            {
+                return;
+            }
+
+            // The concrete view type is passed here, not the IConferenceRosterViewFan mapping
+            // made in RegisterViewsAndServices.
+            this.RegionManager.RegisterViewWithRegion(FanTabRegionName, typeof(ConferenceRosterViewFan));
         }
     }
 }
